Failed ECM jobs can only be queued again one at a time, by job id. After an ECM outage, that means one call for every document affected. Let a caller retry every currently failed job in one go and learn how many were queued. Retrying a single job must work as it does today.

RetryECMPendingScheduledJob takes one idItem, loads that job through FileUploadDAECM, sets its state to AsyncECMJobStatus.NOT_RUNNED and saves it, after which the scheduler's ECM runner takes it up. That suits a single bad document. When the ECM itself has been unreachable, many jobs probably fail for the same reason, and the caller has to list them, pull out each id and call once per job. Each of those calls also loads again a job that the listing has already returned.

The data access class can already hand over the failed jobs as AsyncECMJob objects, the same type that SaveScheduledJob accepts. So I add a public RetryFailedScheduledJobs that walks that list and requeues each job directly. Looping over RetryECMPendingScheduledJob would reload every job by id for nothing. The two steps that make a job runnable again move into a small private Requeue, so that the single and the bulk retry cannot drift apart. The scheduler's runner, the site class and the magic form all hold a CBLContentManager, so they can reach the method as it stands. I leave IBLContentManager alone: code that only has the interface does not get the bulk retry until someone extends it.

With failed jobs 11, 12 and 13, a caller today needs three calls, one per id. With the new method one call sets all three to NOT_RUNNED, saves them and returns 3. With no failed jobs the loop does nothing and the result is 0, assuming the data access returns an empty list and not null, which still has to be checked. RetryECMPendingScheduledJob(11) still loads job 11, sets the same state and saves it.

Each job is saved on its own. If a save throws halfway, the exception reaches the caller, the jobs before it stay queued, and a second call should pick up the rest, since those are probably still listed as failed. I prefer that to swallowing the error and returning a count that hides it. A test should pin down that every failed job ends up NOT_RUNNED and saved, that the count matches, that an empty list gives 0, and that the single retry touches only its own job.

@@ -128,56 +128,73 @@
         {
             // The failed job is queued again (035's job data): the scheduler's ECM runner takes it up.
             FileUploadDAECM ecm = new FileUploadDAECM();
-            AsyncECMJob job = ecm.GetScheduledJob(idItem);
+            Requeue(ecm, ecm.GetScheduledJob(idItem));
+        }
+
+        /// <summary>Queues every failed job again, as after an outage of the ECM; returns how many were queued.</summary>
+        public int RetryFailedScheduledJobs()
+        {
+            FileUploadDAECM ecm = new FileUploadDAECM();
+            List<AsyncECMJob> failedJobs = ecm.GetFailedScheduledJobs();
+            foreach (AsyncECMJob job in failedJobs)
+            {
+                Requeue(ecm, job);
+            }
+            return failedJobs.Count;
+        }
+
+        public bool IsFileOnECM(long idUpload)
+        {
+            return new FileUploadDAECM().IsFileOnECM(idUpload);
+        }
+
+        public bool? IsFileOnECMAndExists(long idUpload)
+        {
+            return new FileUploadDAECM().IsFileOnECMAndExists(idUpload);
+        }
+
+        public ECMConfigurationParameters GetECMConfigurationParameters(Guid? idContentType)
+        {
+            return idContentType.HasValue ? ContentManager.GetAttributeConfigurationParameters(idContentType.Value) : null;
+        }
+
+        public void Dispose()
+        {
+        }
+
+        private static IContentManagerFacade ContentManager
+        {
+            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service; }
+        }
+
+        private static IScopeManager Scopes
+        {
+            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service; }
+        }
+
+        /// <summary>The upload record of the scope at the request's XPath (035); null before the file is uploaded.</summary>
+        private static ECMFileUploadRecord Record(FileUploadInfo info)
+        {
+            return info.IdFileUpload.HasValue ? (ECMFileUploadRecord)new FileUploadDAECM().GetFileUploadRecord(info) : null;
+        }
+
+        private static Guid ContentType(FileUploadInfo info, FileUploadRecord record)
+        {
+            return (record != null ? record.getIdContentType() : null) ?? info.IdContentType ?? Guid.Empty;
+        }
+
+        /// <summary>Where 090 keeps the document while it is edited: the record, its attribute and its owner.</summary>
+        private static ECMFileContext Context(FileUploadInfo info, FileUploadRecord record)
+        {
+            IBaseEntity parent = record.getParentEntity();
+            return new ECMFileContext(record.getId(), parent == null ? 0 : parent.getIdEnt(), parent == null ? 0 : parent.getId(), info.IdAttribute, ContentType(info, record), parent == null ? null : parent.getEntityName());
+        }
+
+        /// <summary>Marks the job as not run yet and saves it, so that the scheduler runs it again.</summary>
+        private static void Requeue(FileUploadDAECM ecm, AsyncECMJob job)
+        {
             job.SetRunningState(AsyncECMJobStatus.NOT_RUNNED);
             ecm.SaveScheduledJob(job);
-        }
-
-        public bool IsFileOnECM(long idUpload)
-        {
-            return new FileUploadDAECM().IsFileOnECM(idUpload);
-        }
-
-        public bool? IsFileOnECMAndExists(long idUpload)
-        {
-            return new FileUploadDAECM().IsFileOnECMAndExists(idUpload);
-        }
-
-        public ECMConfigurationParameters GetECMConfigurationParameters(Guid? idContentType)
-        {
-            return idContentType.HasValue ? ContentManager.GetAttributeConfigurationParameters(idContentType.Value) : null;
-        }
-
-        public void Dispose()
-        {
-        }
-
-        private static IContentManagerFacade ContentManager
-        {
-            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service; }
-        }
-
-        private static IScopeManager Scopes
-        {
-            get { return ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service; }
-        }
-
-        /// <summary>The upload record of the scope at the request's XPath (035); null before the file is uploaded.</summary>
-        private static ECMFileUploadRecord Record(FileUploadInfo info)
-        {
-            return info.IdFileUpload.HasValue ? (ECMFileUploadRecord)new FileUploadDAECM().GetFileUploadRecord(info) : null;
-        }
-
-        private static Guid ContentType(FileUploadInfo info, FileUploadRecord record)
-        {
-            return (record != null ? record.getIdContentType() : null) ?? info.IdContentType ?? Guid.Empty;
-        }
-
-        /// <summary>Where 090 keeps the document while it is edited: the record, its attribute and its owner.</summary>
-        private static ECMFileContext Context(FileUploadInfo info, FileUploadRecord record)
-        {
-            IBaseEntity parent = record.getParentEntity();
-            return new ECMFileContext(record.getId(), parent == null ? 0 : parent.getIdEnt(), parent == null ? 0 : parent.getId(), info.IdAttribute, ContentType(info, record), parent == null ? null : parent.getEntityName());
         }
 
         private static Dictionary<string, ECMFileUploadMetadata> Metadata(List<CECMMetadataValue> values)
